Pages of body data are limited only by estimated size, so a design with very many small bodies can put a huge number of them into a single page. Let whoever creates the source optionally also limit how many bodies a page holds; without that limit, paging stays as it is.

Pages closes a page only when the next manifest would push currentBytes past _maxPageBytes. That suits a few heavy bodies, but not many light ones. A 3000-byte manifest with id "b1" costs 4132, so at the default limit of 50331648 more than twelve thousand such bodies fit in one page. The read code loops over Pages(missing) and probably sends one request per page, so the other end would have to prepare all of them before anything comes back.

Lowering maxPageBytes is the knob that exists today, but it is the wrong one: a manifest that does not fit an empty page fails with "cad-live-frame-too-large", so a limit small enough to split up light bodies would reject heavy ones that load fine now. A separate count limit avoids that. I make it a nullable constructor parameter in last place, defaulting to null. CadLiveSyncService passes seven positional arguments ending in the page size, so its call still compiles and gets no count limit.

The count test belongs in the same condition as the overflow test, behind current.Count>0, so no empty page is yielded and manifest order is kept. Comparing current.Count with a null limit is false in C#, which leaves the size rule alone in charge. A limit of zero or less makes no sense, so the constructor throws ArgumentOutOfRangeException for it, as it does for a bad byte limit. The oversize check stays after the split and still applies to every manifest.

Take five 3000-byte manifests, "b1" to "b5", at the default byte limit. At present they come to 21684 with the 1024 overhead and form one page. With a body limit of 2 they form pages of two, two and one; with no limit they remain one page. Tests should pin both results, a limit of 1, the rejection of 0, and a case where the byte limit closes a page before the count is reached. The comments on paging and on the constructor need to mention the second limit.

@@ -4,7 +4,8 @@
  * and source, and reduces the design to a summary, pinning the first design id it sees.
  * ValidateStructure checks occurrences, bodies and joints. BuildState then maps their string ids
  * to small integer transport ids, using per-kind dictionaries that last for the life of the
- * instance. Pages groups body manifests by estimated encoded size, and _fullRead is set back to
+ * instance. Pages groups body manifests by estimated encoded size and, when a limit is given, by
+ * body count, and _fullRead is set back to
  * true on connect, close and a design mismatch.
  */
 using System.Text.Json;
@@ -35,10 +36,15 @@
     private Dictionary<string,CachedBody> _cache=new(StringComparer.Ordinal);
     private bool _fullRead=true;
     /// <summary>
+    /// Most bodies one page may hold, whatever their size; null leaves only the byte limit.
+    /// </summary>
+    private readonly int? _maxPageBodies;
+    /// <summary>
     /// The page limit must exceed 1024, because Pages charges 1024 bytes of base overhead before
-    /// adding any manifest.
-    /// </summary>
-    public CadLiveProtocolSource(string source,string host,string? token=null,string? expectedDesign=null,Func<int,string>? tokenReader=null,int maxLineBytes=64*1024*1024,int maxPageBytes=MaxPageBytes){Source=source;_expectedDesign=expectedDesign;_client=new CadLiveControlClient(host,token,tokenReader,maxLineBytes);if(maxPageBytes<=1024||maxPageBytes>MaxPageBytes)throw new ArgumentOutOfRangeException(nameof(maxPageBytes));_maxPageBytes=maxPageBytes;}
+    /// adding any manifest. The body limit is optional and must be at least 1 when given, because
+    /// a page is never empty.
+    /// </summary>
+    public CadLiveProtocolSource(string source,string host,string? token=null,string? expectedDesign=null,Func<int,string>? tokenReader=null,int maxLineBytes=64*1024*1024,int maxPageBytes=MaxPageBytes,int? maxPageBodies=null){Source=source;_expectedDesign=expectedDesign;_client=new CadLiveControlClient(host,token,tokenReader,maxLineBytes);if(maxPageBytes<=1024||maxPageBytes>MaxPageBytes)throw new ArgumentOutOfRangeException(nameof(maxPageBytes));if(maxPageBodies<1)throw new ArgumentOutOfRangeException(nameof(maxPageBodies));_maxPageBytes=maxPageBytes;_maxPageBodies=maxPageBodies;}
     public string Source{get;}
     public bool IsConnected=>_client.IsConnected;
     internal CadDesignState? LastGoodState{get;private set;}
@@ -161,9 +167,10 @@
             // A 3000-byte manifest with id "b1" costs 4000 (base64) + 4 (the JSON-quoted id) + 128
             // = 4132.
             long cost=Base64Length(manifest.Bytes)+JsonSerializer.SerializeToUtf8Bytes(manifest.Id).Length+128;
-            // A page that would overflow is yielded and a new one is started, so manifest order is
-            // kept across pages.
-            if(current.Count>0&&currentBytes+cost>_maxPageBytes){yield return current;current=new List<Manifest>();currentBytes=1024;}
+            // A page that would overflow, or that already holds the most bodies allowed, is yielded
+            // and a new one is started, so manifest order is kept across pages. Without a body
+            // limit the count comparison is false and only the size decides.
+            if(current.Count>0&&(currentBytes+cost>_maxPageBytes||current.Count>=_maxPageBodies)){yield return current;current=new List<Manifest>();currentBytes=1024;}
             // A manifest too big even for an empty page fails here. Since this is a lazy iterator,
             // earlier pages may already have been consumed by then.
             if(currentBytes+cost>_maxPageBytes)throw Invalid("cad-live-frame-too-large");
